Deleting a worker that belongs to another account, meaning one we subscribe to, goes wrong in several ways. If the subscription has ended or was never confirmed, the user agrees to the deletion and nothing happens, so the worker can't be removed while signed in. If the server refuses to decline the subscription, the worker disappears locally anyway. A removed worker can also remain the stored main worker or the current selection.

Deletion should remove the local copy whenever no confirmed active subscription stands in the way, keep it and show the error when a server request fails, and leave no reference to it.

The delete action treats a worker whose UserAccountId is nonzero and differs from the signed-in account's Id as a subscription. It looks at this account's bookings for the worker, keeps those whose dates cover the present moment and whose Confirmed is not 2, and takes the first one. Everything that follows, including the two calls that remove the worker from the local database and from AppGlobals.Workers, sits inside the check that this one booking has Confirmed equal to 1. Local removal therefore depends on finding a live confirmed booking, and that is the wrong condition: the user asked for the worker to go, and the booking is only something to settle on the way.

Take a booking with Confirmed 1 whose KonetsParam was yesterday. The date condition drops it, todoPo.Count() is 0, and the present lines go no further: no message, no removal, and the worker stays in the list after the user has agreed to delete it. The same happens with a current booking whose Confirmed is 0, because it passes the filter but fails the inner check. With the new lines both cases reach the removal that follows the booking handling, so the local copy goes. The unanswered booking itself is not touched on the server, as is the case today.

The second fault runs the other way. When the PUT that sends Confirmed 2 fails, the code shows the status and then removes the worker regardless, since the removal stands after the if/else. With an answer of 500 the user sees "Не прошла операция InternalServerError" and the worker is gone locally, while the server most likely still holds a confirmed subscription. The user has then lost the item from which they could try again. Under the new lines the same answer shows the same message and leaves the switch, so the worker stays and the deletion can be repeated.

For that exit I use a plain break after the alert instead of a flag carried down to the removal. The code is already inside a switch case, and break is legal from within the try block because it only leaves it. A flag would need a declaration, an assignment and a test to say the same thing. Setting po.Confirmed to 2 before a failed request does no lasting harm: po is an object deserialized for this attempt, and the next attempt fetches the bookings again.

Once removal no longer depends on the first booking, the choice of booking matters more. Suppose the server returns two current bookings, the first with Confirmed 0 and the second with Confirmed 1. Today the first is taken, the inner check fails, and nothing happens. If I only moved the removal, the worker would now be deleted while the confirmed subscription stayed live. So I pick the first booking with Confirmed equal to 1 and test the result for null. In this example the second booking is declined and the worker is then removed. If several are confirmed, only the first is declined, which is how it works now, and I leave that alone.

There is also a silent path when the lookup request itself is refused. The success check has no else, so an unsuccessful status ends without a word. I add the same failure alert that is used elsewhere, with that response's status code, and keep the worker, because without the list I cannot tell whether a confirmed subscription exists. Whether the server answers an account with no bookings with an empty list or with an error status still has to be checked; I assume an empty list. A null result after deserializing counts as no bookings, and the worker is removed.

The third fault is in what remains after a successful removal. The common deletion further down clears the SmenschikOsnovnoi preference and AppGlobals.S_Select when they point at the worker, and only then deletes it. The subscription path has just the two deletion calls. If the subscribed worker's EmployeeKey is the stored main worker, the preference keeps that key after the worker is gone, and S_Select can keep the removed object.

I could let the subscription case fall through to the common block, but it probably ends with its own break so that a caught error never reaches local deletion, and removing that would need another way to separate success from failure. Copying the cleanup would leave two versions to drift apart. I prefer one small private method that takes the Employee, clears both references and performs the deletion, called from both places. For the common path the order and the conditions stay the same, so deleting local workers and the account's own workers behaves as before.

Passing the worker as an argument also means SmeschikPicker.SelectedItem is read once for the whole removal. Today it is read again after the database call, just before the list removal, so a single value is slightly safer if the picker reacts to a change in the list.

Tests should pin down the outcomes with a faked server answer: an expired confirmed booking and a pending one both lead to removal with no PUT; a pending booking followed by a confirmed one sends a PUT for the confirmed one; a refused PUT and a refused lookup each keep the worker and show the status. One more case should make the subscribed worker both the main and the selected worker and check that the preference is empty and S_Select is null afterwards, and that another worker's key in the preference survives.

@@ -324,8 +324,9 @@
                             if (AppGlobals.Autor != null)
                             {
                                 // A worker from another account is a subscription: this account's
-                                // booking for it is found and, if active, declined, and the local
-                                // copy is deleted. Own workers take the else branch instead.
+                                // active confirmed booking for it, if any, is declined, then the
+                                // local copy is deleted; a failed request keeps that copy. Own
+                                // workers take the else branch instead.
                                 if (((Employee)SmeschikPicker.SelectedItem).UserAccountId != 0 & ((Employee)SmeschikPicker.SelectedItem).UserAccountId != AppGlobals.Autor.Id)
                                 {
                                     try
@@ -357,16 +358,16 @@
                                                 .Where(todoPo => todoPo.KonetsParam != null)
                                                 .Where(todoPo => DateTime.Parse(todoPo.NachaloParam, RuDateFormat) <= DateTime.Now & DateTime.Parse(todoPo.KonetsParam, RuDateFormat) >= DateTime.Now)
                                                 .Where(todoPo => todoPo.Confirmed != 2);
-                                            // Only the first matching booking is handled, even if
+                                            // Only the first confirmed booking is handled, even if
                                             // several are active.
                                             if (todoPo.Count() != 0)
                                             {
-                                                Booking po = todoPo.FirstOrDefault();
+                                                Booking po = todoPo.FirstOrDefault(x => x.Confirmed == 1);
                                                 // Only a confirmed booking (1) is declined, by
-                                                // setting it to 2 and sending it back; the local
-                                                // worker is then removed whatever the server
-                                                // answered.
-                                                if (po.Confirmed == 1)
+                                                // setting it to 2 and sending it back; if the
+                                                // server refuses, the local worker is kept so the
+                                                // user can try again.
+                                                if (po != null)
                                                 {
                                                     po.Confirmed = 2;
                                                     // Sends the changed booking with PUT to its own
@@ -381,14 +382,18 @@
                                                     else
                                                     {
                                                         await DisplayAlert("Не Отлично!", "Не прошла операция " + response.StatusCode, "OK");
+                                                        break;
                                                     }
-                                                    // Removed locally only in the confirmed case; other
-                                                    // bookings leave the worker in place.
-                                                    App.BModelRepo.DeleteSOb((Employee)SmeschikPicker.SelectedItem);
-                                                    AppGlobals.Workers.Remove((Employee)SmeschikPicker.SelectedItem);
                                                 }
                                             }
                                         }
+                                        // Reached when the booking was declined or when there was
+                                        // no active confirmed booking to decline.
+                                        DeleteWorkerLocal((Employee)SmeschikPicker.SelectedItem);
+                                    }
+                                    else
+                                    {
+                                        await DisplayAlert("Не Отлично!", "Не прошла операция " + responsePo_SId_AuId.StatusCode, "OK");
                                     }
                                     }
                                     catch (Exception ex)
@@ -454,23 +459,9 @@
                                 }
                             }
 
-                            // Clears the stored main worker and the shared selection if they point
-                            // at the deleted worker, so neither keeps it.
-                            if (Preferences.Default.Get("SmenschikOsnovnoi", "") == ((Employee)SmeschikPicker.SelectedItem).EmployeeKey.ToString())
-                            {
-                                Preferences.Default.Set("SmenschikOsnovnoi", "");
-                            }
-                            if (AppGlobals.S_Select != null)
-                            {
-                                if (AppGlobals.S_Select.EmployeeKey == ((Employee)SmeschikPicker.SelectedItem).EmployeeKey)
-                                {
-                                    AppGlobals.S_Select = null;
-                                }
-                            }
                             // Reached for local workers, deletion while signed out, and own
                             // workers removed on the server or kept there by choice.
-                            App.BModelRepo.DeleteSOb((Employee)SmeschikPicker.SelectedItem);
-                            AppGlobals.Workers.Remove((Employee)SmeschikPicker.SelectedItem);
+                            DeleteWorkerLocal((Employee)SmeschikPicker.SelectedItem);
                         }
                     }
                     else
@@ -525,6 +516,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the worker from the local database and the shared list.
+        /// </summary>
+        /// <param name="worker"></param>
+        private void DeleteWorkerLocal(Employee worker)
+        {
+            // Clears the stored main worker and the shared selection if they point at the deleted
+            // worker, so neither keeps it.
+            if (Preferences.Default.Get("SmenschikOsnovnoi", "") == worker.EmployeeKey.ToString())
+            {
+                Preferences.Default.Set("SmenschikOsnovnoi", "");
+            }
+            if (AppGlobals.S_Select != null)
+            {
+                if (AppGlobals.S_Select.EmployeeKey == worker.EmployeeKey)
+                {
+                    AppGlobals.S_Select = null;
+                }
+            }
+            App.BModelRepo.DeleteSOb(worker);
+            AppGlobals.Workers.Remove(worker);
+        }
+
         private async void SmenaOsobayaToolbarItem_Clicked(object sender, EventArgs e)
         {
         }
